Sending one message to several recipients gives back a single yes or no for the whole group, so a caller cannot tell which address missed out and can only resend to everyone. Callers should be able to send a message, plain or HTML, so that each recipient gets their own copy, attachments included, and learn which recipients were not served. Existing sending must keep working as it does.

SendHtmlEmailSynchronouslyAsync takes an array of recipients and returns Task<bool>. One flag covers the whole array. If a caller passes "a@example.com" and "b@example.com" and gets false, nothing in that result says whether one address or both were the trouble. The only safe retry is to send to both again, which may give somebody the same message twice. The contract lacks an outcome per address.

I want an operation that sends one copy per recipient and returns the addresses whose copy was not sent. Changing the return type of the present method would break every caller and implementation, so that is out. A new abstract member would force each implementing class to change as well. The operation needs nothing beyond the two existing send methods, so a member with a body on the interface does the job: SendEmailToEachRecipientAsync calls them with a single-element array each time. A null htmlBody selects the plain text method and anything else selects the HTML one, which avoids two nearly identical loops.

Attachments are the part that a naive loop gets wrong. They arrive as Stream values, and a stream that has been read for the first recipient is at its end for the second; the mail classes may well dispose it too. So I read each stream into a byte array once, before the loop, and give every send a fresh MemoryStream over those bytes. Rewinding would be lighter, but it fails for streams that cannot seek or are already closed. The cost is that the attachment contents sit in memory during the loop, which seems acceptable for mail. Reading starts at the stream's current position, and the caller's own streams are left for the caller to dispose.

With the two addresses above and a three-byte attachment, suppose the first send returns true and the second false. The existing method called with both addresses can only say true or false. The new one returns an array holding just "b@example.com", and both sends receive all three bytes. If both succeed, the result is an empty array. An empty recipient array sends nothing and also returns an empty array. An address listed twice gets two copies and can appear twice in the result. An exception from a send is not caught, so it ends the loop and reaches the caller; I assume ordinary delivery failures come back as false, but the implementation should be checked for that.

Tests should use a small fake whose send methods record their arguments and return a chosen result per address. They should pin the order and content of the failed list, the choice between plain and HTML, and full attachment bytes for the second recipient even when the fake reads and disposes the stream. The call has to go through a variable of type IEmailService, because a member with a body on an interface is not reachable through the class type.

@@ -30,6 +30,32 @@
     /// <param name="htmlBody">The html body of the email.</param>
     /// <param name="attachmentStreams">Key/Value Pairs of attachments. Key is the attachment display name and the value is the stream</param>
     Task<bool> SendHtmlEmailSynchronouslyAsync(string[] recipients, string subject, string plainBody, string htmlBody, Dictionary<string, Stream> attachmentStreams);
+
+    /// <summary>
+    /// Sends a separate copy of an email to each recipient, so that the outcome is known for every address.
+    /// </summary>
+    /// <param name="recipients">The list of recipients.</param>
+    /// <param name="subject">The subject of the email.</param>
+    /// <param name="plainBody">The plain text body of the email, used as fallback if there is an html body.</param>
+    /// <param name="htmlBody">The html body of the email. Null to send a plain text email.</param>
+    /// <param name="attachmentStreams">Key/Value Pairs of attachments. Each stream is read once from its current position and is not disposed.</param>
+    /// <returns>The recipients whose copy was not sent, in the given order. Empty if every copy was sent.</returns>
+    async Task<string[]> SendEmailToEachRecipientAsync(string[] recipients, string subject, string plainBody, string? htmlBody, Dictionary<string, Stream> attachmentStreams)
+    {
+        var attachmentContents = await ReadAttachmentsAsync(attachmentStreams);
+        var failedRecipients = new List<string>();
+        foreach (var recipient in recipients)
+        {
+            // A stream can only be consumed once, so every copy gets its own
+            var streams = attachmentContents.ToDictionary(a => a.Key, a => (Stream)new MemoryStream(a.Value));
+            var sent = htmlBody == null
+                ? await SendEmailSynchronouslyAsync(new[] { recipient }, subject, plainBody, streams)
+                : await SendHtmlEmailSynchronouslyAsync(new[] { recipient }, subject, plainBody, htmlBody, streams);
+            if (!sent)
+                failedRecipients.Add(recipient);
+        }
+        return failedRecipients.ToArray();
+    }
 
     /// <summary>
     /// Sends an email for devices related rule.
@@ -80,4 +106,19 @@
     /// <param name="context">The database context for accessing email configuration settings.</param>
     /// <returns>True if email configuration is enabled, False otherwise.</returns>
     bool IsEmailConfigEnabled(ApplicationDbContext context);
+
+    /// <summary>
+    /// Reads the attachments into memory so that they can be sent more than once.
+    /// </summary>
+    private static async Task<Dictionary<string, byte[]>> ReadAttachmentsAsync(Dictionary<string, Stream> attachmentStreams)
+    {
+        var contents = new Dictionary<string, byte[]>();
+        foreach (var attachment in attachmentStreams)
+        {
+            using var buffer = new MemoryStream();
+            await attachment.Value.CopyToAsync(buffer);
+            contents[attachment.Key] = buffer.ToArray();
+        }
+        return contents;
+    }
 }
